The launcher form repeats itself in ways that make adding a dialog awkward. Each button is given its slot number by hand, while the result label's position and the window's height are separate fixed numbers that have to agree with the number of buttons. The sorting run tests for cancellation twice when it finishes and states its end value twice, and the sample page drawing is mixed into the code that opens the background dialog. Please simplify this so each fact is stated once. The window's layout, button order, result texts and dialog behaviour must stay exactly as they are.

The form exists to try out dialogs, so the most likely thing anyone does to it is add another button. Today that means choosing the next index for AddButton, working out that index 4 would start at 12 + 4 * 38 = 164, noticing that this button would run to 194 and cover the label at 172, and then moving the label and enlarging the 240 pixel client height to match. None of these steps is hard, but nothing ties them together, and the comment in AddButton about index 3 ending at 156 is there only to explain a coincidence between literals.

The indexes carry no information of their own. The four calls pass 0, 1, 2 and 3 in the order they are written, so the call order already says where each button goes. I want AddButton to keep the next free top edge itself and step it by one pitch per button. Inserting a button in the middle then needs no renumbering, and two buttons can no longer land on the same slot by mistake.

Once the next top edge is known, the label and the window can follow from it. After four buttons it stands at 12 + 4 * 38 = 164, and a gap of 8 puts the label at 172, which is today's value. The label is 60 high, so it ends at 232, and the same gap below gives 240, the present client height. Its right edge is 12 + 336 = 348, and the 12 pixel margin brings the width to 360. The numbers already obey this rule, so deriving them changes no pixel.

This does mean the client size is set after the buttons are created instead of before them. The buttons get absolute bounds from SetBounds and nothing in these lines docks or anchors them, so the order should not matter to where they end up. I set the label's bounds first because the window size reads its Right and Bottom.

The click parameter is also heavier than it needs to be. Two of the four buttons wrap a parameterless method in an anonymous delegate only to satisfy EventHandler, and no handler looks at the sender or the event arguments. Taking a MethodInvoker lets those two pass the method directly, and the two property buttons keep their delegates because they construct a dialog on each click. MethodInvoker comes with Windows Forms, so no new import is needed.

I did consider a table of captions and actions with a loop over it. For four entries that adds a structure to read without removing more repetition than the running position does. A FlowLayoutPanel would also place the buttons, but it brings its own margins and padding, and then keeping the exact layout becomes something to tune instead of something that follows from the arithmetic.

In ShowAdjustBackImage the real job is to hand an image and a unit to the dialog and report the result, yet it starts with building a 600 by 800 white page, drawing the frame and setting the resolution. I move that into a helper that returns the finished bitmap. The using statement still owns it, so it is disposed at the same point, after the result has been read. The page is now painted before the dialog is constructed instead of after, which makes no difference because the painting touches only the bitmap. If the painting itself threw, the bitmap would be left to the finalizer, which I accept for a fixed small page.

The tick handler asks whether cancelChk is 1 in the condition and asks again when it picks the text. The second question exists only because the first answer was thrown away inside the combined test. Reading it once into a local and letting the ordinary tick be the early return leaves the finishing steps in a straight line: dispose the timer, set the label, close the dialog. The end value 100 likewise appears both in SetProgressRange and in the stop condition, and a local constant makes the two agree by construction.

Two runs show that the results hold. If cancelChk becomes 1 after 30 positions have been sent, nPos is 30; the present code enters the finishing branch and writes "Sorting cancelled at 30", and the new code finds the flag set, skips the early return and writes the same text. If nobody cancels, positions 0 to 99 are sent, and on the 101st tick nPos is 100, so both versions write "Sorting done". When cancellation arrives on that very tick, both still report it as cancelled at 100, because the cancel test decides the text in either form.

The program starts this form with new Jalrelin.dialogs.testForm() passed to Application.Run, so the public parameterless constructor has to stay. Everything I touch besides the constructor body is private, and the new members are private too, so nothing outside the class has to change.

A test worth having would construct the form and check that the button tops are 12, 50, 88 and 126, that the label sits at 12, 172 with size 336 by 60, and that the client size is 360 by 240. The sorting run is harder to automate because it depends on a timer and a shown dialog; a manual check of one cancelled and one completed run covers both texts.

@@ -17,27 +17,34 @@
     /// </summary>
     public class testForm : Form
     {
+        private const int EdgeMargin = 12;
+        private const int ButtonPitch = 38;
+        private const int ResultGap = 8;
+
         private Label lblResult = new Label();
+        // Top edge of the next button; AddButton moves it down by one pitch each time.
+        private int nNextTop = EdgeMargin;
 
         public testForm()
         {
             Text = "Jalrelin dialogs";
-            ClientSize = new Size(360, 240);
-            AddButton("背景画像の調整", 0, delegate { ShowAdjustBackImage(); });
-            AddButton("並べ替えの進捗", 1, delegate { ShowSortingProgress(); });
-            AddButton("テキストのプロパティ", 2, delegate { new ItiPrpRect_Portrait().Show(this); });
-            AddButton("図形のプロパティ", 3, delegate { new ItiPrpShape_Portraite(false).Show(this); });
-            lblResult.SetBounds(12, 172, 336, 60);
+            AddButton("背景画像の調整", ShowAdjustBackImage);
+            AddButton("並べ替えの進捗", ShowSortingProgress);
+            AddButton("テキストのプロパティ", delegate { new ItiPrpRect_Portrait().Show(this); });
+            AddButton("図形のプロパティ", delegate { new ItiPrpShape_Portraite(false).Show(this); });
+            // The label follows the last button, and the window is sized to fit the label.
+            lblResult.SetBounds(EdgeMargin, nNextTop + ResultGap, 336, 60);
+            ClientSize = new Size(lblResult.Right + EdgeMargin, lblResult.Bottom + ResultGap);
             Controls.Add(lblResult);
         }
 
-        private void AddButton(string strText, int nIndex, EventHandler click)
+        private void AddButton(string strText, MethodInvoker action)
         {
             Button btn = new Button() { Text = strText };
-            // Buttons are 38 pixels apart, so index 3 spans 126 to 156, above the result label at
-            // 172.
-            btn.SetBounds(12, 12 + nIndex * 38, 200, 30);
-            btn.Click += click;
+            // Buttons are stacked in the order in which they are added.
+            btn.SetBounds(EdgeMargin, nNextTop, 200, 30);
+            nNextTop += ButtonPitch;
+            btn.Click += delegate { action(); };
             Controls.Add(btn);
         }
 
@@ -48,15 +55,9 @@
         {
             // The bitmap and the dialog are both disposed when the block ends, after the result
             // has been read.
-            using (Bitmap bmp = new Bitmap(600, 800))
+            using (Bitmap bmp = CreateFramedPage())
             using (AdjustBackImageExt dlg = new AdjustBackImageExt())
             {
-                using (Graphics g = Graphics.FromImage(bmp))
-                {
-                    g.Clear(Color.White);
-                    g.DrawRectangle(Pens.Black, 50, 50, 500, 700);
-                }
-                bmp.SetResolution(96, 96);
                 dlg.Image = bmp;
                 dlg.Unit = (int)ItiUnit.Milimeter;
                 if (dlg.ShowDialog(this) == DialogResult.OK)
@@ -67,28 +68,45 @@
         }
 
         /// <summary>
+        /// 枠線を描いた白紙の画像を作る（破棄は呼び出し側で行う）
+        /// </summary>
+        private static Bitmap CreateFramedPage()
+        {
+            Bitmap bmp = new Bitmap(600, 800);
+            using (Graphics g = Graphics.FromImage(bmp))
+            {
+                g.Clear(Color.White);
+                g.DrawRectangle(Pens.Black, 50, 50, 500, 700);
+            }
+            bmp.SetResolution(96, 96);
+            return bmp;
+        }
+
+        /// <summary>
         /// 進捗を 0 から 100 まで進め、キャンセルされたかを表示する
         /// </summary>
         private void ShowSortingProgress()
         {
             ItiProgSortingData dlg = new ItiProgSortingData();
-            dlg.SetProgressRange(0, 100);
+            const int nEnd = 100;
+            dlg.SetProgressRange(0, nEnd);
             Timer timer = new Timer() { Interval = 50 };
             int nPos = 0;
             // The tick runs on the UI thread every 50 ms. It stops, disposes the timer and closes
             // the dialog once cancelChk is 1 or 100 positions have been sent.
             timer.Tick += delegate
             {
-                if (dlg.cancelChk == 1 || nPos >= 100)
+                bool bCancelled = dlg.cancelChk == 1;
+                if (!bCancelled && nPos < nEnd)
                 {
-                    timer.Dispose();
-                    lblResult.Text = dlg.cancelChk == 1 ? "Sorting cancelled at " + nPos : "Sorting done";
-                    dlg.Close();
+                    // The position is sent before the increment, so positions 0 to 99 are set and
+                    // the 101st tick reports done.
+                    dlg.SetProgressPos(nPos++);
                     return;
                 }
-                // The position is sent before the increment, so positions 0 to 99 are set and the
-                // 101st tick reports done.
-                dlg.SetProgressPos(nPos++);
+                timer.Dispose();
+                lblResult.Text = bCancelled ? "Sorting cancelled at " + nPos : "Sorting done";
+                dlg.Close();
             };
             dlg.Show(this);
             // Show returns at once, so the timer drives the dialog while this form stays usable.
